Looking up a device definition by vendor, type code, version and device type can miss a definition that should be found, or return one for a much older version. The search is meant to fall back through every lower version, but from version 1020 upwards it jumps over a large band of them. A device reporting "1234" is tried as 123 and then straight at 12. Every lower version in the scaled range should be considered, nearest first. Very large version numbers should still be answered promptly, without trying versions above every known range for that device.

The versioned GetDeviceDefinition overload parses the version, then enters a do loop whose first act is to compare versionNumber with 100 and, if it is larger, divide it by ten. The quotient goes through versionString and back into versionNumber, so the scaled value is what the loop carries forward. The summary says the version steps down by one until something matches, but because the scaling sits inside the loop, it applies again to any stepped-down value that is still above 100.

With "1234" the first attempt is at 123. On a miss the value becomes 122, which is still above 100, so the next pass divides it to 12 and continues from there. Versions 122 down to 13 are never tried. If the only suitable definition covers 50 to 110, the lookup returns null. If another definition for the same vendor, type code and device type covers 0 to 20, the result is worse: the lookup returns that one at 12, although 50 to 110 is the nearer range.

The division is a conversion of the incoming number, not part of the descent, so it belongs before the loop and must happen once. I considered dividing repeatedly up front until the value is at most 100, but that would turn "1234" into 12 immediately and lose even the attempt at 123 that works today. Scaling once keeps the first scaled value as it is now and only alters what follows a miss.

Moving the division has a side effect I need to deal with. The repeated division happens to keep the descent short for huge inputs: 25000 goes 2500, then 2499 becomes 249, then 248 becomes 24. Stepping honestly from 2500 could mean some 2500 attempts, and Single throws on each one that finds nothing. For a version with nine digits that would be unreasonable, so a plain move of the division swaps a wrong answer for a very slow one.

The remedy follows from the range test itself. A version higher than every MaxVersion among the definitions for the requested vendor, type code and device type cannot match, so nothing is lost by starting at the highest such MaxVersion. A small private helper, LimitToHighestVersion, finds that value and returns the smaller of it and the scaled version. For "1234" with ranges 0 to 20 and 50 to 110, the search then starts at 110 and finds the 50 to 110 definition on its first attempt.

The helper's limit starts at 0 rather than at some minimum integer. When no definition fits the vendor, type code and device type, the search makes a single attempt at 0 and ends with null instead of walking the whole way down. A negative version stays negative, because the smaller value wins, so it is not lifted into the valid range. The helper also tolerates a list that has not been built yet, so that case still reaches the try block as before rather than failing earlier. The registry calls Load and then Initialize, so normally the list is there.

Inputs up to 1019 keep their results. Up to 100 there is no scaling, and from 101 to 1019 the scaled value is at most 101, so its first step down is at most 100 and was never divided again. "250" is still 25, and a range of 0 to 30 still matches on the first attempt. What does change for these inputs is that attempts above every range disappear, and with them the exceptions they raise. An ambiguous version, where two ranges overlap, still makes Single throw, and I leave that rule alone.

A test should pin "1234" against ranges 0 to 20 and 50 to 110 and expect the second, then against 50 to 110 alone and expect it rather than null. "1019" and "1020" make a good boundary pair, with a range such as 50 to 60. A very large version against a low range should return that range's definition quickly, and an unknown vendor should give null. The method summary also needs to state the single scaling and the upper limit, since it currently mentions neither.

@@ -96,6 +96,27 @@
             }
         }
 
+        /// <summary>
+        /// Lowers the version to the highest MaxVersion among the definitions with the given vendor,
+        /// type code and type, since no higher version can match. The limit is never below zero, and
+        /// is zero when there is no such definition; a version under the limit is returned as it is.
+        /// </summary>
+        private int LimitToHighestVersion(string vendor, string deviceTypeCode, string DeviceType, int versionNumber)
+        {
+            int highestVersion = 0;
+            if (_DeviceDefinitionList != null)
+            {
+                foreach (DeviceDefinition definition in _DeviceDefinitionList)
+                {
+                    if (definition.VendorCode == vendor && definition.DeviceTypeCode == deviceTypeCode && definition.DeviceType == DeviceType && definition.MaxVersion > highestVersion)
+                    {
+                        highestVersion = Convert.ToInt32(definition.MaxVersion);
+                    }
+                }
+            }
+            return Math.Min(versionNumber, highestVersion);
+        }
+
         #endregion
 
         #region Methods
@@ -180,25 +201,24 @@
 
         /// <summary>
         /// Searches for exactly one definition with the given vendor, type code and type whose
-        /// MinVersion..MaxVersion range covers the version. It steps the version down by one until
-        /// a match is found or the version drops below zero, and returns null if none matches.
+        /// MinVersion..MaxVersion range covers the version. A version above 100 is divided by ten
+        /// once, and the search starts no higher than the highest MaxVersion of those definitions.
+        /// From there it steps the version down by one until a match is found or the version drops
+        /// below zero, and returns null if none matches.
         /// </summary>
         public DeviceDefinition GetDeviceDefinition(string vendor, string deviceTypeCode, string version, string DeviceType)
         {
             // A non-numeric version throws FormatException here, outside the try block.
             int versionNumber = Convert.ToInt32(version);
+            // The division is done once, before the search, so that no lower version is skipped:
+            // "1234" is searched as 123 and can match at any version from there down to 0.
+            if (versionNumber > 100)
+            {
+                versionNumber = versionNumber / 10;
+            }
+            versionNumber = LimitToHighestVersion(vendor, deviceTypeCode, DeviceType, versionNumber);
             do
             {
-                string versionString = versionNumber.ToString();
-                // Versions above 100 are divided by ten before searching. "250" is tried as 25,
-                // then 24, down to 0. "1234" is tried as 123, then 122, which is divided again to
-                // 12, then 11 down to 0.
-                if (versionNumber > 100)
-                {
-                    versionString = (versionNumber / 10).ToString();
-                }
-
-                versionNumber = Convert.ToInt32(versionString);
                 try
                 {
                     // Single throws when no definition matches or when more than one does; both
